The code that keeps the stored reason and comment fields in step with what the user edits is longer than its rules. The same six fields are assigned in four near-identical branches, so it is hard to check that each category clears what belongs to the others. The switching off and on of model notifications is likewise written out by hand in every case of the change handler. Please simplify this so that each stored field has its rule stated once and the notification handling exists once. Behaviour must not change, including what happens when no reason is selected.

The synchronisation has two halves. OnModelPropertyChanged reacts to a property name, and RefreshMotifData copies the shared Motif and CommentaireMotif pair into the stored fields. Both halves work today as far as I can read them, so this is purely about shape: the rules are few, but the code that states them is long and repetitive.

RefreshMotifData has four branches: accepted, refused, no follow-up, and everything else. Each one touches the same six fields: CommentaireForcage, CommentaireRefus, CommentaireSansSuite, MotifForcage, MotifRefus and MotifSansSuite. Most of those assignments are nulls. To answer a simple question such as when MotifRefus is cleared, I have to read all four branches and compare them. If one branch forgot a null, a refused decision could keep a forcing reason, and nothing in the layout would make that stand out.

The cause is that the code is organised by category while the rules are really per field. Read by field, they are short. A refusal comment exists only for a refused code, and a no-follow-up comment only for a no-follow-up code. The forcing comment holds the text in both remaining situations, accepted codes and codes outside the three categories. A reason code exists only for its own category. So I turn the method round: work out the category once, then give each field a single assignment.

The branches are an else-if chain, which gives them an order: accepted wins over refused, and refused wins over no follow-up. The categories are probably disjoint in the reference data, but I do not want the result to depend on that. The three booleans therefore carry the order themselves: estRefusee requires that estAccepter is false, and estSansSuite requires that both others are false. At most one can be true, and the short-circuiting asks the repository the same questions in the same sequence as the chain does now.

The subtle part is a null Motif. Today each of the three category branches writes its reason code only inside a check that Model.Motif is not null, so a missing selection leaves the category's own code as it was while the other two codes are still cleared. It would be easy to lose this by writing null whenever Motif is null. I put the rule in a small GetCodeMotif helper that returns the selected reason's Valeur, or the code passed in when nothing is selected. I also avoid a null-coalescing shortcut on Valeur, because a selected reason whose Valeur is itself null writes null today and must go on doing so.

Take a refused decision where Motif has Valeur "R1", CommentaireMotif is "c", and MotifForcage still holds "F2" from earlier. The present refused branch sets CommentaireForcage to null, CommentaireRefus to "c", CommentaireSansSuite to null, MotifForcage to null, MotifRefus to "R1" and MotifSansSuite to null. Under the new form estRefusee is the only true flag, so the forcing comment becomes null, the refusal comment "c", the no-follow-up comment null, and the codes come out as null, "R1" and null. The result is the same, and the six writes happen in the same order.

Now take an accepted decision with Motif null, MotifForcage "F2" and CommentaireMotif "c". Today the accepted branch stores "c" in CommentaireForcage, skips the guarded write so that MotifForcage stays "F2", and nulls the other four fields. In the new form GetCodeMotif receives "F2" and returns it, so MotifForcage is assigned the value it already has. For a code in none of the categories with the same comment, all three flags are false: CommentaireForcage becomes "c" and everything else null, exactly what the last branch does, even if a Motif happens to be set.

That self-assignment is the one mechanical difference: the setter of the current category's code now runs even when no reason is selected. The handler reaches RefreshMotifData with the model's notifications switched off, and the value does not change, so I expect no visible effect. It would matter only if the setter did something beyond storing and notifying, which is unlikely for a model property but worth a quick look.

In the handler, the CodDecision case, the shared Motif and CommentaireMotif case, and the NumeroAffaireEkipCompensee case all set EnablePropertyChangedNotification to false, do their work, and set it back to true. I move that pair into UpdateModelSilently, which takes the work as an Action. The first two cases pass the existing refresh methods directly, and the third passes a lambda that strips the spaces, so "12 345" still becomes "12345" without re-entering the handler. The CodDecision case must go on raising its visibility notifications after the flag is back on, so those calls stay outside the helper.

I considered switching notifications off once around the whole switch instead. That would be shorter still, but it would also toggle the flag for property names the handler ignores, and it would pull the visibility notifications inside the silent section. I also leave out a try/finally: today an exception in the middle of the work leaves notifications off, and changing that would be a separate behavioural decision rather than part of a simplification.

GetCodeMotif is typed as string. The current code already assigns Valeur directly to each of the three reason fields, and I take all of them to be strings since they hold codes; the compiler will settle it at once if that is wrong. Nothing public changes name or signature. The list and management screens that obtain a DecisionViewModel or read Model.CodDecision from it are not affected, because both new methods are private.

A test should pin the table of results rather than the structure. For each of the four kinds of code, start with all six stored fields filled, change CommentaireMotif once with a reason selected and once without, and compare all six fields afterwards. The case most worth having is the null Motif one, where the category's own code survives and the other two are cleared. Another should enter a case number containing spaces and check both the stripped value and that a later change is still picked up, which shows that notifications are back on.

@@ -382,9 +382,7 @@
             switch (e.PropertyName)
             {
                 case "CodDecision":
-                    Model.EnablePropertyChangedNotification = false;
-                    RefreshCodDecisionData();
-                    Model.EnablePropertyChangedNotification = true;
+                    UpdateModelSilently(RefreshCodDecisionData);
                     // The visibility properties derive from CodDecision, so the view is told to
                     // re-read them once the reason data has been refreshed.
                     NotifyOfPropertyChange(() => IsMotifVisible);
@@ -393,17 +391,21 @@
                     break;
                 case "Motif":
                 case "CommentaireMotif":
-                    Model.EnablePropertyChangedNotification = false;
-                    RefreshMotifData();
-                    Model.EnablePropertyChangedNotification = true;
+                    UpdateModelSilently(RefreshMotifData);
                     break;
                 case "NumeroAffaireEkipCompensee":
-                    Model.EnablePropertyChangedNotification = false;
                     // Strips spaces from the number, for example "12 345" becomes "12345".
-                    Model.NumeroAffaireEkipCompensee = Model.NumeroAffaireEkipCompensee.Replace(" ", "");
-                    Model.EnablePropertyChangedNotification = true;
+                    UpdateModelSilently(() => Model.NumeroAffaireEkipCompensee = Model.NumeroAffaireEkipCompensee.Replace(" ", ""));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Code of the selected reason, or the given stored code when no reason is selected.
+        /// </summary>
+        private string GetCodeMotif(string codeActuel)
+        {
+            return Model.Motif != null ? Model.Motif.Valeur : codeActuel;
         }
 
         /// <summary>
@@ -446,53 +448,29 @@
         {
             var typesDecision = _referentielRepository.TypesDecision;
 
-            if (typesDecision.EstAccepter(Model.CodDecision))
-            {
-                Model.CommentaireForcage = Model.CommentaireMotif;
-                Model.CommentaireRefus = null;
-                Model.CommentaireSansSuite = null;
-                if (Model.Motif != null)
-                {
-                    Model.MotifForcage = Model.Motif.Valeur;
-                }
-                Model.MotifRefus = null;
-                Model.MotifSansSuite = null;
-            }
-            else if (typesDecision.EstRefusee(Model.CodDecision))
-            {
-                Model.CommentaireForcage = null;
-                Model.CommentaireRefus = Model.CommentaireMotif;
-                Model.CommentaireSansSuite = null;
-                Model.MotifForcage = null;
-                if (Model.Motif != null)
-                {
-                    Model.MotifRefus = Model.Motif.Valeur;
-                }
-                Model.MotifSansSuite = null;
-            }
-            else if (typesDecision.EstSansSuite(Model.CodDecision))
-            {
-                Model.CommentaireForcage = null;
-                Model.CommentaireRefus = null;
-                Model.CommentaireSansSuite = Model.CommentaireMotif;
-                Model.MotifForcage = null;
-                Model.MotifRefus = null;
-                if (Model.Motif != null)
-                {
-                    Model.MotifSansSuite = Model.Motif.Valeur;
-                }
-            }
-            else
-            {
-                // Codes outside the three categories keep only a comment, stored in
-                // CommentaireForcage, and no reason code.
-                Model.CommentaireForcage = Model.CommentaireMotif;
-                Model.CommentaireRefus = null;
-                Model.CommentaireSansSuite = null;
-                Model.MotifForcage = null;
-                Model.MotifRefus = null;
-                Model.MotifSansSuite = null;
-            }
+            // At most one of these is true.
+            bool estAccepter = typesDecision.EstAccepter(Model.CodDecision);
+            bool estRefusee = !estAccepter && typesDecision.EstRefusee(Model.CodDecision);
+            bool estSansSuite = !estAccepter && !estRefusee && typesDecision.EstSansSuite(Model.CodDecision);
+
+            // Codes outside the three categories keep only a comment, stored in
+            // CommentaireForcage, and no reason code.
+            Model.CommentaireForcage = estRefusee || estSansSuite ? null : Model.CommentaireMotif;
+            Model.CommentaireRefus = estRefusee ? Model.CommentaireMotif : null;
+            Model.CommentaireSansSuite = estSansSuite ? Model.CommentaireMotif : null;
+            Model.MotifForcage = estAccepter ? GetCodeMotif(Model.MotifForcage) : null;
+            Model.MotifRefus = estRefusee ? GetCodeMotif(Model.MotifRefus) : null;
+            Model.MotifSansSuite = estSansSuite ? GetCodeMotif(Model.MotifSansSuite) : null;
+        }
+
+        /// <summary>
+        /// Runs the update with the model's notifications off, then turns them back on.
+        /// </summary>
+        private void UpdateModelSilently(Action update)
+        {
+            Model.EnablePropertyChangedNotification = false;
+            update();
+            Model.EnablePropertyChangedNotification = true;
         }
 
         #endregion Methods
